The G.722 encoder keeps its codec state from frame to frame for as long as the instance lives. When the audio feeding it moves on to a new, unrelated stream, the first frames are encoded against history from the old one, and the only remedy is to build another encoder. Let callers start a new stream on an existing encoder through a public `RestartStream` method. Encoders that never call it must behave as they do now.

The encoder creates one `CodecState` in its constructor, with the rate 64000, and every frame goes through that same object. The comment on the field says as much: the state carries over, so one instance serves one stream. That is right within a stream, because G.722 is adaptive and each frame depends on what came before. It is wrong at a stream boundary, where the adaptation left by the old audio has nothing to do with the new audio. Nothing in these lines replaces the state after construction, so a caller has to discard the encoder and probably rewire whatever is attached to it.

I want a public `RestartStream` that swaps in a fresh state and leaves the instance in place. Doing this automatically, say after a gap or a jump in the audio, would be guesswork and would change output for callers who are content today, so the call stays explicit. The 64000 has to match what the `Decoder` uses, as the constructor comment warns, so I do not want it written twice. A small private `CreateCodecState` holds the value and its comment, and both the constructor and the restart use it.

The awkward case is a restart that arrives from another thread while a frame is being encoded. `Encode` copies the field into the local `state` and sizes the output from it, but then passes `_CodecState` to the codec, which is a second read of the field. With the field now replaceable, those two reads could return different objects. Passing `state` to the codec makes one frame use one state throughout, and the restart applies from the next frame. Marking the field `volatile` lets the encoding thread see the replacement promptly. A lock would make the caller wait for a frame to finish and gain nothing here.

Take a 640-byte input buffer with `BitsPerSample` at 8. The output is 160 bytes today and stays 160 bytes, restart or not, because the sizing formula and the rate are the same. What differs is the content. Today, if stream A ends and stream B begins on the same instance, B's first 640 bytes are encoded with the state A left behind. With a `RestartStream` call between them, they are encoded with a new `CodecState(64000)`, just as the first frame of a new encoder is. Without the call, B still continues from A's state.

A test should encode some frames, restart, encode a known buffer and compare the bytes with those from a new encoder given the same buffer. A second test should confirm that without a restart the state still carries over. That comparison also settles one assumption: that `_Codec` itself keeps nothing between calls, which is probably so but still has to be checked. The receiving side keeps its own state, so the method's documentation should say that the decoder needs a fresh start too.

@@ -12,9 +12,10 @@
     {
         private Codec _Codec;
         /// <summary>
-        /// Carries from frame to frame, so one instance serves one stream.
+        /// Carries from frame to frame, so one instance serves one stream at a time.
+        /// Replaced by RestartStream, possibly from another thread.
         /// </summary>
-        private CodecState _CodecState;
+        private volatile CodecState _CodecState;
 
         /// <summary>
         /// Gets a label for this object suitable for 
@@ -67,9 +68,27 @@
             TargetBitrate = FixedBitrate;
             Bitrate = FixedBitrate;
             _Codec = new Codec();
+            _CodecState = CreateCodecState();
+        }
+
+        /// <summary>
+        /// Starts a new stream on this encoder by discarding the state carried over from earlier
+        /// frames. A frame that is already being encoded finishes with the old state; the next
+        /// frame is encoded as the first of a new stream.
+        /// </summary>
+        /// <remarks>
+        /// The receiving side should begin the new stream with a fresh decoder as well.
+        /// </remarks>
+        public void RestartStream()
+        {
+            _CodecState = CreateCodecState();
+        }
+
+        private static CodecState CreateCodecState()
+        {
             // Must match the rate the Decoder builds its state with, or the two sides disagree on
             // the stream layout.
-            _CodecState = new CodecState(64000);
+            return new CodecState(64000);
         }
 
         /// <summary>
@@ -103,11 +122,12 @@
         {
 
             DataBuffer inputDataBuffer = inputBuffer.DataBuffer;
+            // Read once, so that a restart during this frame only applies from the next one.
             CodecState state = _CodecState;
             // Inverse of the Decoder's sizing. If BitsPerSample is 8, 640 input bytes give 640 * 8
             // / 8 / 4 = 160 bytes. Integer division drops a remainder, so 642 bytes also give 160.
             DataBuffer outputDataBuffer = DataBufferPool.Instance.Take(inputDataBuffer.Length * 8 / state.BitsPerSample / 4, OutputFormat.LittleEndian);
-            _Codec.Encode(_CodecState, inputDataBuffer, outputDataBuffer);
+            _Codec.Encode(state, inputDataBuffer, outputDataBuffer);
             return new AudioBuffer(outputDataBuffer, OutputFormat);
         }
 
